The result dialog only highlights a section heading when the line is exactly the heading text, optionally followed by a colon. Language models often decorate headings with Markdown, as in "**QUÉ HACER AHORA:**", "### Diagnóstico" or "2. **CUIDADOS**:". Those lines are not recognised, so they get no section styling and no blank line before them, and the asterisks, hashes and numbers show up raw in the dialog.

Headings should be recognised despite this decoration and shown as plain heading text. The copied text should keep exactly what the server sent.

In `MostrarResultado`, each line first goes through `SinEmojis` and `TrimEnd`. It is treated as a section only when `limpia.Trim().TrimEnd(':')` equals one of the `Secciones` entries, ignoring case. The appended text is always `limpia`. The match therefore tolerates surrounding spaces and a trailing colon and nothing else. Any character before or after the heading word defeats it.

The AI reply comes from a language model, and such models routinely wrap headings in Markdown emphasis, prefix them with `#` marks, or number them. Take "**QUÉ HACER AHORA:**". `TrimEnd(':')` does nothing here because the line ends in `*`, so the comparison string is "**QUÉ HACER AHORA:**". That matches nothing, and the line is rendered as body text with the asterisks visible. "### Diagnóstico" fails the same way. The whole point of `Secciones` is lost exactly when the model formats its answer most carefully.

I want one small static helper that reduces a line to its bare heading text. It strips leading `#` marks, emphasis made of `*` or `_` on either side, a trailing colon, and a leading list number such as "2." or "2)". It repeats these steps until nothing changes, because the decorations nest in different orders. In "2. **CUIDADOS**:" the colon sits outside the stars. In "**2. CUIDADOS**" the number sits inside them. A single pass of fixed order would miss one of those. Every step only removes characters, so the loop ends. "**2. CUIDADOS**:" goes to "2. CUIDADOS**", then " CUIDADOS**", then "CUIDADOS". "## 1) Diagnóstico" becomes "Diagnóstico", which `OrdinalIgnoreCase` matches against "DIAGNÓSTICO".

I considered a regular expression, or stripping every `*` and `#` anywhere in the line. Stripping everywhere would also hit bold text inside body lines. Body lines are out of scope. The helper's result is used only to decide whether a line is a heading, and it is displayed only when the line is one. Body lines keep going through unchanged as `limpia`, so "- **Disco:** lleno" still appears as it does today. A body line such as "3.5 GB libres" loses "3." in the helper, but the remainder matches no heading, so nothing changes for it.

For display, a recognised heading is written as the bare text the helper returns. That is the only sensible choice: showing "**QUÉ HACER AHORA:**" in cyan bold with its stars would only half fix it. One visible consequence for plain headings is that "qué hacer ahora:" is now shown without its colon. " DIAGNÓSTICO", which is what `SinEmojis` leaves after dropping a leading emoji, loses its leading space. Both are headings the user sees styled anyway, so the colon and the space carried no information. `textoResultado` is untouched, so the copy button still copies exactly what the server sent, decoration and emojis included. The blank line before a heading keeps its existing condition, `esSeccion && rtbResultado.TextLength > 0`, and now simply fires for more lines.

Some edge cases. A horizontal rule "---" is not touched by the helper, so it stays body text. A line of only "***" reduces to an empty string, which equals no heading, and shows as today. "12." reduces to "" for the same effect. A heading followed by content on the same line, such as "DIAGNÓSTICO: el disco...", still does not match. Splitting such lines is a separate concern, and I leave it alone.

The comments have to follow. The doc on `Secciones` says matching ignores only a trailing colon, and that becomes false. The example comment in the loop should show a decorated heading. The `SinEmojis` doc says " DIAGNÓSTICO" matches "after Trim", which should now point at the heading cleanup.

A test should drive `MostrarResultado`, probably through reflection, as the existing tests do for `IniciarAsync`. It should feed it "**QUÉ HACER AHORA:**", "### Diagnóstico", "2. **CUIDADOS**:" and a body line "- **Disco:** lleno". It should assert that the box text contains "QUÉ HACER AHORA", "Diagnóstico" and "CUIDADOS" without stars or hashes, and that the body line keeps its asterisks. It should also check that the copied text still equals the trimmed input.

@@ -37,7 +37,8 @@
     /// </summary>
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
     /// <summary>
-    /// These headings are matched case-insensitively, ignoring a trailing colon, to decide which
+    /// These headings are matched case-insensitively against a line stripped of Markdown heading
+    /// marks, a leading list number, '*' or '_' emphasis and a trailing colon, to decide which
     /// result lines get section styling.
     /// </summary>
     private static readonly string[] Secciones = {
@@ -433,16 +434,19 @@
       foreach (var linea in textoResultado.Split('\n')) {
         var limpia = SinEmojis(linea).TrimEnd();
         if (limpia.Length == 0) continue;
-        // Example: "qué hacer ahora:" trims to "qué hacer ahora" and matches "QUÉ HACER AHORA"
-        // ignoring case.
-        bool esSeccion = Secciones.Any(s => string.Equals(s, limpia.Trim().TrimEnd(':'), StringComparison.OrdinalIgnoreCase));
+        // Models often decorate headings with Markdown, so the match uses the bare heading text:
+        // "**Qué hacer ahora:**", "### QUÉ HACER AHORA" and "3. qué hacer ahora" all match
+        // "QUÉ HACER AHORA" ignoring case.
+        var encabezado = TextoEncabezado(limpia);
+        bool esSeccion = Secciones.Any(s => string.Equals(s, encabezado, StringComparison.OrdinalIgnoreCase));
         if (esSeccion && rtbResultado.TextLength > 0) rtbResultado.AppendText("\n");
         // The caret moves to the end before the font and color are set, so the appended text takes
         // that formatting.
         rtbResultado.SelectionStart = rtbResultado.TextLength;
         rtbResultado.SelectionFont = esSeccion ? fuenteSeccion : fuenteTexto;
         rtbResultado.SelectionColor = esSeccion ? colorSeccion : TemaVisual.TextoPrincipal;
-        rtbResultado.AppendText(limpia + "\n");
+        // A heading is shown as its bare text without the marks; textoResultado keeps them.
+        rtbResultado.AppendText((esSeccion ? encabezado : limpia) + "\n");
       }
       if (motor != "lmstudio") {
         rtbResultado.SelectionStart = rtbResultado.TextLength;
@@ -459,7 +463,7 @@
     /// <summary>
     /// Drops every surrogate, which covers all characters outside the BMP, plus U+FE0F, U+200D and
     /// the U+2600–U+27BF block. For example, "⚠️ DIAGNÓSTICO" becomes " DIAGNÓSTICO", which still
-    /// matches a heading after Trim.
+    /// matches a heading once TextoEncabezado trims it.
     /// </summary>
     private static string SinEmojis(string s) {
       var sb = new StringBuilder(s.Length);
@@ -471,6 +475,25 @@
       var sinDobleEspacio = sb.ToString();
       while (sinDobleEspacio.Contains("  ")) sinDobleEspacio = sinDobleEspacio.Replace("  ", " ");
       return sinDobleEspacio;
+    }
+
+    /// <summary>
+    /// Reduces a line to its bare heading text by removing leading '#' marks, '*' or '_' emphasis
+    /// on either side, a trailing colon and a leading list number such as "2." or "2)". The steps
+    /// repeat until nothing changes, because the marks nest in any order: "2. **CUIDADOS**:" and
+    /// "**2. CUIDADOS**" both give "CUIDADOS". Only ever removes characters, so the loop ends.
+    /// </summary>
+    private static string TextoEncabezado(string linea) {
+      var t = linea;
+      string previo;
+      do {
+        previo = t;
+        t = t.Trim().TrimStart('#').Trim().Trim('*', '_').Trim().TrimEnd(':');
+        int i = 0;
+        while (i < t.Length && char.IsDigit(t[i])) i++;
+        if (i > 0 && i < t.Length && (t[i] == '.' || t[i] == ')')) t = t.Substring(i + 1);
+      } while (t != previo);
+      return t.Trim();
     }
 
     /// <summary>
